An audit table check lets a column be marked as required, but nothing in the table models acts on that mark. A table can carry rows with required cells blank or absent, and any code that cares has to match columns to rows for itself. I want a table check to be able to say which required cells are empty, giving the row and a readable column name for each, so that an incomplete table can be explained to the person filling it in. Blank text counts as empty. Existing table data, its stored shape and current callers must be unaffected.

The table check models hold two halves that belong together. `TableConfig` carries `Rows`, where each row is a string-to-string dictionary, and `CheckConfiguration`, whose `ColumnsItems` describe the columns. Each `ColumnItem` has a `Required` flag next to its `Field`, `Header` and `Type`. The flag is a bare auto-property, so in these classes it states a rule that no member ever applies.

The consequence is that whoever wants to honour `Required` has to work out the join alone: take the columns, keep the required ones, and look up `Field` as a key in every row. That is easy to get subtly wrong, because a cell can be empty in several ways. The key can be absent, the value can be null, or the text can be nothing but spaces. I want one answer to that question, sitting beside the data it concerns.

Take a table with three columns: `item`, required, with the header "Item"; `result`, required, with a blank header; and `remark`, not required. The first row holds "Valve" for `item` and "OK" for `result`. The second row holds two spaces for `item` and has no `result` key at all. Under the present lines the object simply stores this, and there is nothing to ask it about completeness.

With the change, `GetMissingRequiredCells` on that table returns two entries. The first has `RowIndex` 1, `Field` "item" and `Header` "Item". The second has `RowIndex` 1, `Field` "result" and `Header` "result", since a blank header falls back to the field name. The first row contributes nothing, and `remark` is never reported. If the second row is filled in properly, the same call returns an empty list.

I considered a plain yes-or-no check, which would be shorter. It would tell a caller that the table is incomplete without saying where, and the caller would then have to repeat the whole search to produce a useful message. A list serves both needs, because an empty list is the "yes" answer. I also prefer returning data to throwing, since whether an incomplete table should be refused, or merely flagged while still a draft, is a decision for the calling code.

The obvious next temptation is to check cells against `Type` as well. I leave that out. `Type` is free text here, and these lines do not say which values it takes or what format a date or number cell would use. Guessing would reject tables that are perfectly fine today. `Required` is a boolean with one reasonable meaning, so it is the part that can be settled from the models themselves.

The work divides naturally over the three existing classes. `ColumnItem` knows its own `Field`, so it answers whether a given row has a value for it. `TableCheckConfiguration` owns the column list, so it picks out the required columns. `TableConfig` is the only one that sees both rows and columns, so it does the walk. Results go into a small `TableMissingCell` class, which keeps the style of simple property holders used for the neighbouring shapes.

I make all of these methods rather than computed properties on purpose. The table shapes are probably serialised to and from JSON, and a public get-only property would then appear as an extra key in the output. Methods are not serialised, so the stored shape remains exactly what the existing properties give. The existing property names and types stay as they are, and the callers I know of build or read reminder and audit-log shapes, which this does not touch.

None of the collections is initialised, so absent parts need a defined meaning. With no rows, no check configuration or no column list, there is nothing that can be missing and the result is an empty list. A null entry in the column list is skipped. A null row is different: the row exists but holds nothing, so every required column is reported for it. That seems the honest reading, and it avoids a failure in the middle of the walk.

A required column with no `Field` is an awkward case, because no key exists to look up and a null key would make the dictionary throw. Reporting it would flag every row for something the person filling in the table can never correct. I leave such columns out of the required set and say so in the comment. `Editable` does not affect the outcome: a required column that is read-only is still reported when empty, since the value is missing whoever is supposed to supply it.

Two conventions need to be plain to callers. `RowIndex` counts from zero so that it can index straight into `Rows`, which means a screen showing numbered rows has to add one. Entries come row by row, and within a row in the order of `ColumnsItems`, so messages follow the layout of the table. Field names are matched with whatever comparer the row dictionary carries, which for an ordinary dictionary means that case matters. The comment at the top of the file also needs correcting, since it says that none of these shapes has logic and that values move only through outside code.

Tests should pin the example above, including both entries, their order and the header fallback. Beyond that I would cover a null value and an absent key separately, a whitespace-only cell, a null row, a missing configuration, a null column list, and a required column with no field. One further test should serialise a `TableConfig` and confirm that the output has only the `CheckConfiguration` and `Rows` keys at the top level, because that is the promise most easily broken by someone later turning a method into a property.

@@ -1,14 +1,16 @@
 /*
  * Groups plain data shapes for audit responses, reminders, reminder delivery, UID format settings,
- * audit-log snapshots and table check configuration, and none of them has logic. The reminder
- * shapes are a stored definition, a per-user status row, and a flattened row that carries audit,
- * site, organisation and user contact fields alongside channel flags. Values move between these
- * shapes only through code outside these classes.
+ * audit-log snapshots and table check configuration. Only the table check shapes have logic: they
+ * can report the required cells that a table leaves empty. The reminder shapes are a stored
+ * definition, a per-user status row, and a flattened row that carries audit, site, organisation and
+ * user contact fields alongside channel flags. Apart from the missing-cell report, values move
+ * between these shapes only through code outside these classes.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -154,11 +156,60 @@
         /// ColumnItem.Type says.
         /// </summary>
         public List<Dictionary<string, string>> Rows { get; set; }
+
+        /// <summary>
+        /// Lists every required cell that is empty, row by row and in column order within a row.
+        /// The list is empty when nothing is missing, and also when there are no rows or no check
+        /// configuration. A null row counts as a row with every cell empty.
+        /// </summary>
+        public List<TableMissingCell> GetMissingRequiredCells()
+        {
+            var missingCells = new List<TableMissingCell>();
+            if (Rows == null || CheckConfiguration == null)
+            {
+                return missingCells;
+            }
+
+            var requiredColumns = CheckConfiguration.GetRequiredColumns();
+            for (var index = 0; index < Rows.Count; index++)
+            {
+                foreach (var column in requiredColumns)
+                {
+                    if (!column.HasValueIn(Rows[index]))
+                    {
+                        missingCells.Add(new TableMissingCell
+                        {
+                            RowIndex = index,
+                            Field = column.Field,
+                            Header = string.IsNullOrWhiteSpace(column.Header) ? column.Field : column.Header
+                        });
+                    }
+                }
+            }
+
+            return missingCells;
+        }
     }
 
     public class TableCheckConfiguration
     {
         public List<ColumnItem> ColumnsItems { get; set; }
+
+        /// <summary>
+        /// Returns the required columns in their configured order. A column without a Field is left
+        /// out, because no cell can be looked up for it.
+        /// </summary>
+        public List<ColumnItem> GetRequiredColumns()
+        {
+            if (ColumnsItems == null)
+            {
+                return new List<ColumnItem>();
+            }
+
+            return ColumnsItems
+                .Where(column => column != null && column.Required && !string.IsNullOrEmpty(column.Field))
+                .ToList();
+        }
     }
 
     public class ColumnItem
@@ -168,6 +219,19 @@
         public string Type { get; set; }
         public bool Editable { get; set; }
         public bool Required { get; set; }
+
+        /// <summary>
+        /// True when the row has text for this column. An absent key, a null value and blank text
+        /// all count as no value.
+        /// </summary>
+        public bool HasValueIn(Dictionary<string, string> row)
+        {
+            string value;
+            return row != null
+                && !string.IsNullOrEmpty(Field)
+                && row.TryGetValue(Field, out value)
+                && !string.IsNullOrWhiteSpace(value);
+        }
     }
 
     public class AuditorReminderDTO
@@ -178,4 +242,15 @@
         public string AuditorDisplayName { get; set; }
     }
 
+    public class TableMissingCell
+    {
+        /// <summary>
+        /// RowIndex counts from zero and is the position in TableConfig.Rows. Header falls back to
+        /// the field name when the column has no header text.
+        /// </summary>
+        public int RowIndex { get; set; }
+        public string Field { get; set; }
+        public string Header { get; set; }
+    }
+
 }
